In the remarks panel, keyboard users cannot edit a marker's text. Selecting a marker only jumps to its frame, and the only way to open it for editing is a second mouse click on the already selected item. The list reacts to Delete but not to any key that opens the selected item. After Escape closes the editor, focus is not returned to the list, so the keyboard cannot go on to the next item either. Pressing Enter or F2 on a selected remark or marker should open it for editing. Escape should hand focus back to the list.

Opening an item happens in two places. RemarkListView_OnSelected opens plain remarks as soon as they are selected. Markers are handled differently: selecting one only calls JumpToMarker. The only route to a marker's edit view is RemarkListView_OnClicked, which opens the item when the clicked container is already ActiveListViewItem and OpenRemarkItemView is collapsed. RemarkListView_KeyUp checks for a single key, Key.Delete. So once a marker is selected with the arrow keys, nothing on the keyboard can open it. Pressing Enter on a selected live marker today gives no result, and IsActive stays false.

The closing side has a related gap. ActiveRemarkTextBox_PreviewKeyDown calls OnRemarkItemClose on Escape, but then does nothing with focus. The text box it came from sits inside the view that is being collapsed. Keyboard focus probably ends up nowhere useful, and the list's KeyUp handler, including the existing Delete handling, does not receive the next key press.

I want one small helper that opens the currently selected container when that makes sense. RemarkListView_KeyUp will call it for Enter and for F2, the usual edit key in list views. It reuses OpenRemarkItem(ActiveListViewItem), so the storyboards, undo reset, remove-button state and IsActive handling are exactly what a click or selection produces. Passing ActiveListViewItem keeps the existing promise in OpenRemarkItem that the container being opened matches ActiveRemarkItem. That comment says "both callers", so it needs rewording now that there is a third. The Escape branch gets a RemarkListView.Focus() after the close, so the keyboard flow continues in the list.

The helper has three guards. The first rejects a null ActiveListViewItem, and also a container that is no longer selected. The selection handler is the only place these fields are set, and nothing clears them. SetRemarkControlElementsToDefaults calls UnselectAll but leaves ActiveListViewItem in place, and CloseRemarkItem probably does the same. Without the IsSelected check, Escape followed by Enter would reopen an item the user can no longer see as selected. The second guard rejects a null ActiveRemarkItem. The third requires OpenRemarkItemView to be collapsed, so Enter does nothing while the editor is already shown and never restarts the open animation. If all three pass and the open has been started, the helper returns true, and only then does KeyUp mark the event handled.

I also considered sending RemarkListView_OnClicked through the new helper. I am leaving it alone. The click may well arrive before the selection change. If it did, the IsSelected guard could stop a click that opens an item today. Changing mouse behaviour is not part of this task. Only its doc comment changes, so that it names Enter and F2 as another way to edit a marker.

Edge cases: Enter on the blank "new remark" placeholder opens it just as selecting it does, with the remove button disabled by the existing index-0 check. Enter on a plain remark whose editor is already open from selection is a no-op because of the visibility guard. Delete keeps its current path through RemoveRemarkItemFromList unchanged, because the new branch is an else-if after it. A subtler case: Escape is taken in PreviewKeyDown on the text box. Its key-up may then reach the now-focused list, but KeyUp ignores Escape, so nothing reopens.

Two examples. First, a marker is selected with the arrow keys, so it is selected and the view is collapsed, and Enter is pressed. Today KeyUp ignores the key and nothing opens. With the change, OpenRemarkItem runs, OpenRemarkItemView becomes visible and ActiveRemarkItem.IsActive is true. Second, the user presses Escape in the editor and then Enter. Today focus has left the list, so the list sees nothing. With the change, the list has focus, but the container was unselected by the close, so the helper returns false and the event stays unhandled.

A test should check four things. Enter and F2 open a selected marker. Both are no-ops while the edit view is visible and when nothing is selected. After Escape the list holds keyboard focus. Delete still triggers the removal dialog as before.

@@ -154,6 +154,9 @@
                 if (OpenRemarkItemView.Visibility == Visibility.Visible)
                 {
                     await OnRemarkItemClose();
+                    // Focus goes back to the list, so the keyboard can pick and open the next
+                    // item without a mouse click.
+                    RemarkListView.Focus();
                 }
             }
         }
@@ -167,6 +170,12 @@
                     // open. RemoveRemarkItemFromList still asks for confirmation before anything
                     // is deleted.
                     await RemoveRemarkItemFromList(ActiveListViewItem);
+                }
+                else if (e.Key == Key.Enter || e.Key == Key.F2)
+                {
+                    // Enter or F2 opens the selected item for editing, markers included, so a
+                    // marker's text can be edited without a second mouse click.
+                    if (await OpenSelectedRemarkItem() == true) { e.Handled = true; }
                 }
             }
             catch (Exception ce)
@@ -347,8 +356,33 @@
 
 
         /// <summary>
+        /// Opens the selected item in the edit view from the keyboard. Markers are opened as well.
+        /// Returns true only when the open was started; nothing happens when no item is selected
+        /// or the edit view is already shown.
+        /// </summary>
+        private async Task<bool> OpenSelectedRemarkItem()
+        {
+            try
+            {
+                // After closing, the list may be unselected while ActiveListViewItem still points
+                // at the last container, so the selection state is checked as well.
+                if (ActiveListViewItem == null || ActiveListViewItem.IsSelected == false) { return false; }
+                if (ActiveRemarkItem == null) { return false; }
+                if (OpenRemarkItemView.Visibility != Visibility.Collapsed) { return false; }
+
+                await OpenRemarkItem(ActiveListViewItem);
+                return true;
+            }
+            catch (Exception ce)
+            {
+                Logger.LogException("OpenSelectedRemarkItem() failed unexpected!", ce);
+            }
+            return false;
+        }
+        /// <summary>
         /// A click opens a marker only when it lands on the already selected item (a second click).
-        /// Selecting a marker only jumps to its frame, so this is the way to edit a marker's text.
+        /// Selecting a marker only jumps to its frame, so a second click, or Enter or F2 on the
+        /// selected marker, is the way to edit a marker's text.
         /// </summary>
         private async void RemarkListView_OnClicked(object sender, MouseButtonEventArgs e)
         { 
@@ -837,8 +871,8 @@
                     selectedItem.Height = RemarkListView.ActualHeight;
                     RemarkListView.Visibility = Visibility.Collapsed;
                     OpenRemarkItemView.Visibility = Visibility.Visible;
-                    // Both callers pass ActiveListViewItem, so the item marked active here matches
-                    // the container being opened.
+                    // Every caller passes ActiveListViewItem, so the item marked active here
+                    // matches the container being opened.
                     ActiveRemarkItem.IsActive = true;
 
                     // Removing the handler before adding it keeps Completed from firing the
